The smart screen saver, mouse, keyboard, security and performance sections of the device export spell out the full nested path to the same settings or data object for every value they copy. The repetition buries the property names, and it already hides two real duplicates: the administrator auto-logout idle minutes and the total size of the Windows partition are each assigned twice in a row. Please tidy these five sections so that each source object is located once and each export property is set once. Exported values must stay exactly as they are, including nulls for missing data.

All five sections have the same shape. Each takes the record and the device, copies a handful of values out of a single nested object, and returns the record. The smart screen saver section reads three values from GlobalSettings, the mouse section six from MouseSettings, the keyboard section five from KeyboardSettings, and the security section works from SecuritySettings. The performance section does the same from PerformanceData, on the online side instead of the offline one.

What makes them awkward is that every statement starts again from deviceModel and walks through both levels of OfflineData or OnlineData before it reaches the object it wants. Across the five sections that walk is written out 25 times, although there are only five distinct destinations. Many statements are pushed onto a second line by it, so the part that differs, the final property name, ends up alone under a long prefix that is the same everywhere.

That noise has a visible cost. In the security section the assignment to Security_AutoLogoutAdministratorIdleMinutes appears twice, back to back, with the same right-hand side. The performance section does the same with Performance_WindowsPartitionTotal. Neither repeat changes the result, because the second write stores what the first one just stored. Still, a reader has to compare four wrapped lines to be sure of that, and may wonder whether some other property was meant. Target and source are identical in both statements, so nothing in them hints at a different intention, and I treat them as plain leftovers.

The approach I settle on is a local variable at the top of each section that holds the nested object, followed by one short assignment per property using a null-conditional read on that local. The path is then stated once, and the remaining lines read as a simple table of export name against source name. The two repeated assignments go away at the same time, leaving four properties in the security section and five in the performance section, each written once.

I considered a shared helper that returns the inner offline or online object for a device. It would shorten the path further, but it would need the type of that object spelled out in a signature, and it would still leave one more null-conditional step in front of every property. A local per section gives nearly all of the benefit, keeps each method readable on its own, and touches no signatures. I also decide against returning early when the object is missing. The null-conditional reads already cover that case, and a branch would only add a second way of saying the same thing.

Null handling is the point to get right. Today a break at any level, whether a null device, a null outer record, a null inner data object or a null settings object, makes each statement assign null. With the local, the same break makes the local itself null, and every read through it then yields null as well. The assignments still run, so each property is still explicitly set to null and not skipped. The value types involved keep their nullable form, since the last step remains a null-conditional access.

Take a device whose MouseSettings has CursorSpeed 10 and IsSonarEnabled true. Under the present lines Mouse_CursorSpeed becomes 10 and Mouse_IsSonarEnabled becomes true, each after its own walk from deviceModel. Under the new lines the walk happens once, and the two properties receive the same 10 and true. If MouseSettings is null instead, all six mouse properties are null both before and after.

For the duplicate, suppose PerformanceData reports WindowsPartitionTotal as 500. At present the export property is set to 500 and then set to 500 again; afterwards it is set to 500 once. With PerformanceData missing, the present code writes null twice and the new code writes it once. The order of the remaining assignments stays as it is, although nothing in these sections reads an export property back.

One subtle difference is that the intermediate properties are now read once per section instead of once per value. If they are ordinary entity properties, as they probably are, that makes no difference to the outcome. The factory is bound as a singleton behind IExportModelFactory, so I keep the looked-up objects strictly in locals and never in a field, where one device's data could leak into another export. Method names, parameters and return values are untouched, so nothing changes for whoever asks for the export.

A test worth having builds a device with distinct values in each of the five source objects and checks every property of these sections, with particular attention to the idle minutes and the partition total. A second case with the settings and performance objects absent should confirm that all those properties come out null. Both cases should hold equally before and after, which is the right standard for a change that is only meant to make the code easier to read. Other sections probably repeat their paths in a similar way, and they can follow the same pattern later.

@@ -171,11 +171,11 @@
     /// </summary>
     private ExportDeviceModel FillSmartScreenSaverData(ExportDeviceModel export, DeviceModel? deviceModel)
     {
-        export.SmartScreenSaver_PrevisTimeoutMinutes = deviceModel?.OfflineData?.OfflineData?.GlobalSettings
-            ?.PrevisTimeoutMinutes;
-        export.SmartScreenSaver_PrevisContrast = deviceModel?.OfflineData?.OfflineData?.GlobalSettings?.PrevisContrast;
-        export.SmartScreenSaver_PrevisEnableAtStart = deviceModel?.OfflineData?.OfflineData?.GlobalSettings
-            ?.PrevisEnableAtStart;
+        // A null anywhere along the path leaves the local null, and with it every field below.
+        var globalSettings = deviceModel?.OfflineData?.OfflineData?.GlobalSettings;
+        export.SmartScreenSaver_PrevisTimeoutMinutes = globalSettings?.PrevisTimeoutMinutes;
+        export.SmartScreenSaver_PrevisContrast = globalSettings?.PrevisContrast;
+        export.SmartScreenSaver_PrevisEnableAtStart = globalSettings?.PrevisEnableAtStart;
         return export;
     }
 
@@ -236,14 +236,13 @@
     /// </summary>
     private ExportDeviceModel FillMouseData(ExportDeviceModel export, DeviceModel? deviceModel)
     {
-        export.Mouse_CursorSpeed = deviceModel?.OfflineData?.OfflineData?.MouseSettings?.CursorSpeed;
-        export.Mouse_DoubleClickTime = deviceModel?.OfflineData?.OfflineData?.MouseSettings?.DoubleClickTime;
-        export.Mouse_IsSwapRightLeftButtonsEnabled = deviceModel?.OfflineData?.OfflineData?.MouseSettings
-            ?.IsSwapRightLeftButtonsEnabled;
-        export.Mouse_IsVanishEnabled = deviceModel?.OfflineData?.OfflineData?.MouseSettings?.IsVanishEnabled;
-        export.Mouse_IsSonarEnabled = deviceModel?.OfflineData?.OfflineData?.MouseSettings?.IsSonarEnabled;
-        export.Mouse_LoadSettingsOnShellStart = deviceModel?.OfflineData?.OfflineData?.MouseSettings
-            ?.LoadSettingsOnShellStart;
+        var mouseSettings = deviceModel?.OfflineData?.OfflineData?.MouseSettings;
+        export.Mouse_CursorSpeed = mouseSettings?.CursorSpeed;
+        export.Mouse_DoubleClickTime = mouseSettings?.DoubleClickTime;
+        export.Mouse_IsSwapRightLeftButtonsEnabled = mouseSettings?.IsSwapRightLeftButtonsEnabled;
+        export.Mouse_IsVanishEnabled = mouseSettings?.IsVanishEnabled;
+        export.Mouse_IsSonarEnabled = mouseSettings?.IsSonarEnabled;
+        export.Mouse_LoadSettingsOnShellStart = mouseSettings?.LoadSettingsOnShellStart;
         return export;
     }
 
@@ -253,12 +252,12 @@
     /// </summary>
     private ExportDeviceModel FillKeyboardData(ExportDeviceModel export, DeviceModel? deviceModel)
     {
-        export.Keyboard_RepeatDelay = deviceModel?.OfflineData?.OfflineData?.KeyboardSettings?.RepeatDelay;
-        export.Keyboard_RepeatRate = deviceModel?.OfflineData?.OfflineData?.KeyboardSettings?.RepeatRate;
-        export.Keyboard_CursorBlinkRate = deviceModel?.OfflineData?.OfflineData?.KeyboardSettings?.CursorBlinkRate;
-        export.Keyboard_EnableCursorBlink = deviceModel?.OfflineData?.OfflineData?.KeyboardSettings?.EnableCursorBlink;
-        export.Keyboard_LoadSettingsOnShellStart = deviceModel?.OfflineData?.OfflineData?.KeyboardSettings
-            ?.LoadSettingsOnShellStart;
+        var keyboardSettings = deviceModel?.OfflineData?.OfflineData?.KeyboardSettings;
+        export.Keyboard_RepeatDelay = keyboardSettings?.RepeatDelay;
+        export.Keyboard_RepeatRate = keyboardSettings?.RepeatRate;
+        export.Keyboard_CursorBlinkRate = keyboardSettings?.CursorBlinkRate;
+        export.Keyboard_EnableCursorBlink = keyboardSettings?.EnableCursorBlink;
+        export.Keyboard_LoadSettingsOnShellStart = keyboardSettings?.LoadSettingsOnShellStart;
         return export;
     }
 
@@ -504,16 +503,11 @@
     /// </summary>
     private ExportDeviceModel FillSecurityData(ExportDeviceModel export, DeviceModel? deviceModel)
     {
-        export.Security_IsFirewallEnabled = deviceModel?.OfflineData?.OfflineData?.SecuritySettings
-            ?.IsFirewallEnabled;
-        export.Security_AreUsbDrivesEnabled = deviceModel?.OfflineData?.OfflineData?.SecuritySettings
-            ?.AreUsbDrivesEnabled;
-        export.Security_IsAutoLogoutAdministratorEnabled = deviceModel?.OfflineData?.OfflineData?.SecuritySettings
-            ?.IsAutoLogoutAdministratorEnabled;
-        export.Security_AutoLogoutAdministratorIdleMinutes = deviceModel?.OfflineData?.OfflineData?.SecuritySettings
-            ?.AutoLogoutAdministratorIdleMinutes;
-        export.Security_AutoLogoutAdministratorIdleMinutes = deviceModel?.OfflineData?.OfflineData?.SecuritySettings
-            ?.AutoLogoutAdministratorIdleMinutes;
+        var securitySettings = deviceModel?.OfflineData?.OfflineData?.SecuritySettings;
+        export.Security_IsFirewallEnabled = securitySettings?.IsFirewallEnabled;
+        export.Security_AreUsbDrivesEnabled = securitySettings?.AreUsbDrivesEnabled;
+        export.Security_IsAutoLogoutAdministratorEnabled = securitySettings?.IsAutoLogoutAdministratorEnabled;
+        export.Security_AutoLogoutAdministratorIdleMinutes = securitySettings?.AutoLogoutAdministratorIdleMinutes;
         return export;
     }
 
@@ -578,15 +572,12 @@
     /// </summary>
     private ExportDeviceModel FillPerformanceData(ExportDeviceModel export, DeviceModel? deviceModel)
     {
-        export.Performance_CPUPercentage = deviceModel?.OnlineData?.OnlineData?.PerformanceData?.CPUPercentage;
-        export.Performance_RAMAvailable = deviceModel?.OnlineData?.OnlineData?.PerformanceData?.RAMAvailable;
-        export.Performance_RAMTotal = deviceModel?.OnlineData?.OnlineData?.PerformanceData?.RAMTotal;
-        export.Performance_WindowsPartitionAvailable = deviceModel?.OnlineData?.OnlineData?.PerformanceData
-            ?.WindowsPartitionAvailable;
-        export.Performance_WindowsPartitionTotal = deviceModel?.OnlineData?.OnlineData?.PerformanceData
-            ?.WindowsPartitionTotal;
-        export.Performance_WindowsPartitionTotal = deviceModel?.OnlineData?.OnlineData?.PerformanceData
-            ?.WindowsPartitionTotal;
+        var performanceData = deviceModel?.OnlineData?.OnlineData?.PerformanceData;
+        export.Performance_CPUPercentage = performanceData?.CPUPercentage;
+        export.Performance_RAMAvailable = performanceData?.RAMAvailable;
+        export.Performance_RAMTotal = performanceData?.RAMTotal;
+        export.Performance_WindowsPartitionAvailable = performanceData?.WindowsPartitionAvailable;
+        export.Performance_WindowsPartitionTotal = performanceData?.WindowsPartitionTotal;
         return export;
     }
 
